The AVI test helper only writes headers: its "movi" list is always empty and there is no index. That is enough for tests that read stream metadata, but not for anything that has to read actual frames or audio, or that expects a complete indexed file. Callers should be able to ask for a fully populated clip with real pixel data, interleaved audio and an index. Clips made the way they are today must come out byte for byte the same.

Today `Avi` builds a RIFF with an `hdrl` list and ends with `Chunk("LIST", Text("movi"))`, which is a bare list holding no chunks. The `avih` header says `frames` total frames, and the audio `strh` says `48000 * frames / fps` samples, but none of that data exists in the file. A reader that only looks at headers is fine with this. A reader that seeks to a frame, decodes pixels or sums audio bytes finds nothing. Media code also commonly checks for an `idx1` index, and that path cannot be tested at all.

I will add an optional trailing parameter, `writeFrames`, that defaults to false. The only existing call passes six arguments, so it keeps the default. With the default, the `avih` flags stay 0, `biSizeImage` stays 0, `movi` and `index` are empty arrays, and the written bytes are exactly what they are now. I considered a separate method. That would duplicate the whole header construction, and the header has to change anyway to set `AVIF_HASINDEX` (0x10) and `biSizeImage`, so one method with a switch is cleaner.

Frames are uncompressed bottom-up 24-bit DIBs. Each row is padded to a multiple of four bytes, so the stride is `(width * 3 + 3) / 4 * 4` and a frame holds `stride * height` bytes. I will compute the stride before the video `strl` and put that size into `biSizeImage` when frames are written. Each frame is one solid shade, running from 0 on the first frame to 255 on the last. That way a test can tell which frame it decoded just by reading a byte. With a single frame the shade is 0, which avoids dividing by zero. Every video chunk is a keyframe, so its index entry carries flag 0x10.

Audio is interleaved after each frame as a `01wb` chunk of silence. Its size is `48000 * (i + 1) / fps - 48000 * i / fps` samples times 4 bytes. This shape matters when 48000 is not a multiple of fps. The per-frame slices then telescope to exactly `48000 * frames / fps`, the length the audio `strh` already claims, and no rounding drift builds up. A helper lambda appends each chunk to one stream and its 16-byte `idx1` entry to another. The entry holds the chunk's fourcc (the first four bytes of the built chunk), the flags, the offset and the data size (the chunk length minus 8). Offsets count from the `movi` fourcc, so the first chunk sits at 4. This is the common convention, and I will note it in a comment. All chunk sizes are even: the stride is a multiple of 4 and audio comes in 4-byte blocks. So the lack of pad bytes in `Chunk` does no harm here.

For example, take 320×240 at 25 fps with 75 frames and audio. Today that gives a headers-only file with an empty `movi`. With `writeFrames` set, the stride is 960 and each frame chunk has 230400 data bytes. Each audio chunk holds 1920 samples, or 7680 bytes. Frame 0 is shade 0 and frame 74 is shade 255. The index has 150 entries: the first video chunk is at offset 4, and the first audio chunk is at 4 + 8 + 230400 = 230412.

The doc comment currently says "no frames written", which would no longer always be true, so I will reword it to describe both modes. Tests should check three things. First, the default output is unchanged. Second, a clip with frames has an `idx1` whose entries point at chunks whose fourcc matches. Third, the audio bytes add up to the sample count in the header, including a case with an fps such as 29 that does not divide 48000.

@@ -39,17 +39,40 @@
 	}
 
 	/// <summary>
-	/// An uncompressed 24-bit AVI header (no frames written), with a stereo 48 kHz audio stream
-	/// of the same length where asked.
+	/// An uncompressed 24-bit AVI header, with a stereo 48 kHz audio stream of the same length
+	/// where asked. Only with writeFrames are the frames written: each a solid grey running from
+	/// black to white, each followed by its share of silent audio, then an idx1 index of them all.
 	/// </summary>
-	public static string Avi(string path, int width, int height, int fps, int frames, bool audio)
+	public static string Avi(string path, int width, int height, int fps, int frames, bool audio, bool writeFrames = false)
 	{
+		int stride = (width * 3 + 3) / 4 * 4;
 		byte[] video = Chunk("LIST", Text("strl"), Chunk("strh", Text("vidsDIB "), Ints(0, 0, 0, 1, fps, 0, frames, 0, 0, 0, 0, 0)),
-			Chunk("strf", Ints(40, width, height), BitConverter.GetBytes((short)1), BitConverter.GetBytes((short)24), Ints(0, 0, 0, 0, 0, 0)));
+			Chunk("strf", Ints(40, width, height), BitConverter.GetBytes((short)1), BitConverter.GetBytes((short)24), Ints(0, writeFrames ? stride * height : 0, 0, 0, 0, 0)));
 		byte[] sound = !audio ? new byte[0] : Chunk("LIST", Text("strl"), Chunk("strh", Text("auds\0\0\0\0"), Ints(0, 0, 0, 1, 48000, 0, 48000 * frames / fps, 0, 0, 4, 0, 0)),
 			Chunk("strf", WaveFormat(48000, 2, 16)));
-		byte[] header = Chunk("avih", Ints(1000000 / fps, 0, 0, 0, frames, 0, audio ? 2 : 1, 0, width, height, 0, 0, 0, 0));
-		File.WriteAllBytes(path, Chunk("RIFF", Text("AVI "), Chunk("LIST", Text("hdrl"), header, video, sound), Chunk("LIST", Text("movi"))));
+		byte[] header = Chunk("avih", Ints(1000000 / fps, 0, 0, writeFrames ? 0x10 : 0, frames, 0, audio ? 2 : 1, 0, width, height, 0, 0, 0, 0));
+		byte[] movi = new byte[0], index = new byte[0];
+		if (writeFrames)
+		{
+			// Offsets in idx1 count from the "movi" fourcc, so the first chunk sits at 4.
+			MemoryStream chunks = new MemoryStream(), entries = new MemoryStream();
+			Action<byte[], int> add = (chunk, flags) =>
+			{
+				byte[] entry = chunk.Take(4).Concat(Ints(flags, 4 + (int)chunks.Length, chunk.Length - 8)).ToArray();
+				entries.Write(entry, 0, entry.Length);
+				chunks.Write(chunk, 0, chunk.Length);
+			};
+			for (int i = 0; i < frames; i++)
+			{
+				byte shade = (byte)(frames > 1 ? i * 255 / (frames - 1) : 0);
+				add(Chunk("00db", Enumerable.Repeat(shade, stride * height).ToArray()), 0x10);
+				if (audio)
+					add(Chunk("01wb", new byte[(48000 * (i + 1) / fps - 48000 * i / fps) * 4]), 0);
+			}
+			movi = chunks.ToArray();
+			index = Chunk("idx1", entries.ToArray());
+		}
+		File.WriteAllBytes(path, Chunk("RIFF", Text("AVI "), Chunk("LIST", Text("hdrl"), header, video, sound), Chunk("LIST", Text("movi"), movi), index));
 		return path;
 	}
 }
